The lost-network check covers only route lookup and route drawing. Distance lookups, place details, place photos and nearby search have no check for what happens when the maps server stops answering. The route check is also weak: it never shows that the same request works online, so a misspelt place could pass it. Check each of these operations online, while the server is down, and again on the same map once it is back. Lookups should give null and callback operations should stay silent only while the network is down. The shared server must always end up online again.

The present lost-network test opens a map, sets Offline on the shared server, asks for one route, draws one route, and switches the server back in a finally block. It expects null from the lookup and no callback from the drawing. That is sound as far as it goes, but it covers two operations out of the several on the proxy that need the maps server. Distances, place details, photos and nearby search could all start throwing on a dead connection and this test would say nothing.

The second weakness is subtler. Null and silence are also what a bad request tends to produce, and the test never makes the same request while the server is up. If someone mistypes a place name in it, the lookup probably still gives null and the counter still reads zero, so the test passes without having shown anything about the network. An absence is only convincing next to a presence.

The third gap is recovery. Offline goes back to false in the finally block, and after that the test only compares the counter with zero. Nothing asks the same proxy for another answer. A proxy that remembered the failure and kept returning null would pass, although for someone using a phone in a tunnel that would be the most annoying fault of all.

So I want each operation to go through three steps on one map: online, offline, online again. The operations fall into two shapes. Route, distance and detail lookups return a value that is null when there is no answer. Drawing, photos and nearby search report through a callback that may fire several times for one request. Two helpers match those two shapes, and each test then only has to supply its request.

I consider copying the present test body four more times and reject it. Each copy would carry its own try and finally around a flag on a server that other tests share, and one forgotten finally would leave every later test offline. A single method, WithoutNetworkAsync, sets the flag, awaits the body and resets it whatever happens. Both helpers use it, so the new tests never touch the flag directly.

I also consider a single test that runs every operation in one offline stretch. It would be shorter, but the first failure would hide the rest, and a shared callback counter would not say which operation had spoken. Separate facts cost a few lines each and name the operation that broke. They also let the new distance, detail, photo and nearby checks stand beside the tests of the same operations, while the route checks stay where they are.

For the lookups, AssertNullOnlyWithoutNetwork is generic over the result, because details come back as a dictionary while distances come back as a JArray. The class constraint on the type parameter keeps a value type out, for which a null check would mean nothing. The helper does not inspect the contents of the answer; it only separates an answer from no answer, which is the whole question here.

For the callbacks, AssertCallbacksOnlyWithNetwork takes the number of callbacks one request should cause. Checking for at least one would be looser and would miss a nearby search that comes back after the outage with only its first page. The request receives a plain counting action, so the three different callback argument types do not leak into the helper. Each test ignores its argument and just counts.

Take drawing from the Eiffel Tower to the Louvre Museum. Under the present lines the counter starts at zero, the offline request leaves it there, and the comparison with zero is the only evidence. Under the new lines the first request brings it to one, the offline request must leave it at one, and the request after the outage must bring it to two. With nearby search the expected readings are three, three and six, and with the two photos they are two, two and four.

Now take the same route lookup with the origin mistyped as "Eifel Tower". The present test sees null while the server is offline and is content. The new helper makes the online call first, so if the unknown name gives null, as it probably does, Assert.NotNull fails before the server is ever taken down. The mistake shows up in the test that contains it, and the offline check can no longer pass for the wrong reason.

The counter is compared straight after each awaited request. That rests on callbacks having finished by the time the returned task completes, which the present offline test already relies on, since it awaits the drawing and then compares the count with zero. If a callback did arrive late, the offline comparison might miss it, but the final count would still come out wrong in most cases. I see no need for a delay, which would only slow the tests down.

The one edge that needs care is a request that throws while offline instead of giving null. The exception then leaves the body, the finally block puts the server back online, and the test fails with the real exception. That is the failure I want to see, and the other tests in the collection are unharmed. The map itself is opened before the flag changes, because OnMap hands over a ready map, so opening it never depends on the outage.

I leave geocoding of place names out. Unknown names are probably skipped there instead of failing the whole call, so I would be guessing whether a dead network means null or an empty list, and a test should not settle that by accident. For the operations I do cover, null and silence are the same outcome the route test already expects. That they hold for all of them is probable, since the HTTP proxy is expected to give null for a host it cannot reach, but it has to be confirmed by running the tests.

The opening comment of the file also has to change, because it speaks of one offline test that flips the flag and restores it. After this the flag is handled in one helper that several tests go through, and the comment should say so, along with the online calls on either side. No existing expectation is lost: the route lookup must still give null offline and the drawing must still stay silent, with the same two places as before. Both simply have more to prove.

@@ -3,8 +3,9 @@
  * and tapping markers, geocoding place names, routes and their polylines, distance matrices, place
  * details and photos, paged nearby search, and the null or no-callback results for bad input and a
  * dead network. Most tests go through OnMap, which runs the body on the main loop with a map
- * already opened by MapHost. The offline test flips a flag on the shared server and restores it in
- * a finally block, so later tests see it back online.
+ * already opened by MapHost. The lost-network tests make the same request online, offline and
+ * online again on one map. They take the shared server offline only through WithoutNetworkAsync,
+ * which restores the flag in a finally block, so later tests see it back online.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -41,6 +42,51 @@
         private static void OnMap(Func<CMPMapViewProxy, Task> body) =>
             MainLoop.Run(async () => await body(await MapHost.OpenMapAsync("test-key")));
 
+        /// <summary>
+        /// Runs the body while the shared server answers nothing, and puts the server back online
+        /// even when the body fails.
+        /// </summary>
+        private async Task WithoutNetworkAsync(Func<Task> body)
+        {
+            _maps.Server.Offline = true;
+            try
+            {
+                await body();
+            }
+            finally { _maps.Server.Offline = false; }
+        }
+
+        /// <summary>
+        /// Checks that a lookup answers online, gives null while the server is offline, and answers
+        /// again on the same map once the server is back.
+        /// </summary>
+        private void AssertNullOnlyWithoutNetwork<T>(Func<CMPMapViewProxy, Task<T>> lookup) where T : class => OnMap(async mapView =>
+        {
+            // A bad request can give null too, so the offline null only counts if the same
+            // request is answered online.
+            Assert.NotNull(await lookup(mapView));
+            await WithoutNetworkAsync(async () => Assert.Null(await lookup(mapView)));
+            Assert.NotNull(await lookup(mapView));
+        });
+
+        /// <summary>
+        /// Checks that a request calls back the given number of times online, not at all while the
+        /// server is offline, and the same number of times again once the server is back.
+        /// </summary>
+        private void AssertCallbacksOnlyWithNetwork(int callbacksPerRequest, Func<CMPMapViewProxy, Action, Task> request) => OnMap(async mapView =>
+        {
+            int callbacks = 0;
+            Action count = () => callbacks++;
+
+            await request(mapView, count);
+            Assert.Equal(callbacksPerRequest, callbacks);
+            // The count is never reset, so the offline request must leave it where it was.
+            await WithoutNetworkAsync(() => request(mapView, count));
+            Assert.Equal(callbacksPerRequest, callbacks);
+            await request(mapView, count);
+            Assert.Equal(2 * callbacksPerRequest, callbacks);
+        });
+
         private static void AssertAt(double latitude, double longitude, LatLng point)
         {
             // Precision 5 compares after rounding to five decimal places, so 48.858374 still
@@ -122,6 +168,11 @@
             rows = await mapView.FindDistancesAsync(new List<string> { "Eiffel Tower,Paris" }, new List<string> { "Louvre Museum,Paris" }, null);
             Assert.Equal("OK", (string)rows.Single()["elements"][0]["status"]);
         });
+
+        [Fact]
+        public void WithoutNetwork_DistancesGiveNull_AndReturnWithIt() =>
+            AssertNullOnlyWithoutNetwork(mapView =>
+                mapView.FindDistancesAsync(new List<string> { "Eiffel Tower" }, new List<string> { "Louvre Museum" }, null));
 
         [Fact]
         public void PlaceDetailsAndOneCallbackPerPhotoWithItsImageBytes() => OnMap(async mapView =>
@@ -145,6 +196,16 @@
         });
 
         [Fact]
+        public void WithoutNetwork_PlaceDetailsGiveNull_AndReturnWithIt() =>
+            AssertNullOnlyWithoutNetwork(mapView => mapView.GetPlaceDetailsAsync("place-eiffel-tower", null));
+
+        [Fact]
+        public void WithoutNetwork_PhotosCallNoCallback_AndReturnWithIt() =>
+            // The place has two photos, so each request made online calls back twice.
+            AssertCallbacksOnlyWithNetwork(2, (mapView, count) =>
+                mapView.GetPlacePhotoAsync("place-eiffel-tower", bytes => count()));
+
+        [Fact]
         public void NearbySearchCallsBackOncePerResultsPage() => OnMap(async mapView =>
         {
             var pages = new List<List<string>>();
@@ -157,6 +218,12 @@
             Assert.Equal("Eiffel Tower", pages[0][0]);
             Assert.Equal(7, pages.SelectMany(page => page).Distinct().Count());
         });
+
+        [Fact]
+        public void WithoutNetwork_NearbySearchCallsNoCallback_AndEveryPageReturnsWithIt() =>
+            // Three result pages, so a search that came back with only its first page would fail.
+            AssertCallbacksOnlyWithNetwork(3, (mapView, count) =>
+                mapView.SearchForNearByPlaces(null, "point_of_interest", EiffelTower, 5000, null, results => count()));
 
         [Fact]
         public void PolylineDecodingGivesEachPointAndDropsATrailingLatitude()
@@ -218,19 +285,13 @@
         });
 
         [Fact]
-        public void WithoutNetwork_RoutesGiveNull_AndDrawingCallsNoCallback() => OnMap(async mapView =>
-        {
-            int callbacks = 0;
-            // While Offline is set the fixture's server answers nothing, so route lookups return
-            // null.
-            _maps.Server.Offline = true;
-            try
-            {
-                Assert.Null(await mapView.FindRoutesInformationAsync("Eiffel Tower", "Louvre Museum", null));
-                await mapView.DrawRoutePolylinesAsync("Eiffel Tower", "Louvre Museum", null, polylines => callbacks++);
-            }
-            finally { _maps.Server.Offline = false; }
-            Assert.Equal(0, callbacks);
-        });
+        public void WithoutNetwork_RoutesGiveNull_AndReturnWithIt() =>
+            AssertNullOnlyWithoutNetwork(mapView => mapView.FindRoutesInformationAsync("Eiffel Tower", "Louvre Museum", null));
+
+        [Fact]
+        public void WithoutNetwork_DrawingCallsNoCallback_AndReturnsWithIt() =>
+            // Drawing hands over all its polylines in a single callback.
+            AssertCallbacksOnlyWithNetwork(1, (mapView, count) =>
+                mapView.DrawRoutePolylinesAsync("Eiffel Tower", "Louvre Museum", null, polylines => count()));
     }
 }
